The definitions download URL is built by gluing base_url directly onto "/AdNetworkDefinitions.txt" or "/AdCampaignDefinitions.txt". A base_url pasted into the inspector with a trailing slash, or with stray whitespace, produces a path with a double slash or a space in it. Some static hosts do not serve the file at that path, so the ad definitions fail to load. Both downloads should request a clean URL whatever form the base takes.

After login, `_waitToStart` builds two URLs the same way when no TextAsset is assigned: `base_url + "/AdNetworkDefinitions.txt?t=" + UnityEngine.Random.Range(...)`, and the same with `AdCampaignDefinitions.txt`. The separator is hard-coded, so the result depends on exactly how `base_url` was typed. If a base ends in "/ads/", the request path becomes ".../ads//AdNetworkDefinitions.txt?t=N". Some servers collapse the double slash, but many static and object-storage hosts treat it as a different key and return an error. A trailing space copied along with the value ends up inside the path in the same way. In either case `GetTextAtURL` gets a non-empty `stream.error`, `GetText` shows the "gasLoad" alert, and `networks` or `campaigns` stays unset, even though the configured location is correct.

I want one place that builds these URLs. The two call sites differ only in the file name and are already duplicated, including the cache-busting query. A small private helper, `_definitionsUrl(fileName)`, will trim whitespace from `base_url`, strip any trailing '/', and then add exactly one '/' before the file name and the `?t=` random value. The cache-buster comment moves into that helper, so it stays accurate. I prefer this to only calling `TrimEnd('/')` at each call site, because the next fix to URL building would otherwise have to be made twice again. I also prefer it to rejecting a slash-terminated `base_url`, because both spellings mean the same location to whoever configures the component.

Edge cases: an empty `base_url` gives the same relative "/AdNetworkDefinitions.txt?t=N" as today. That is still not a usable address, but this change is not about that case. A `base_url` of "/" also collapses to that. Unity serialises the string field as empty rather than null, but callers that set fields directly might still pass null. Today concatenation with null just drops it, so the helper treats null as empty instead of throwing from `Trim`. Several trailing slashes all go away. Slashes inside the base, such as the scheme's "//", are left alone because only the end is trimmed. The query value is still produced by `UnityEngine.Random.Range(int.MinValue, int.MaxValue)` once per request, in the same order as before: networks first, then campaigns, and the campaign request is still skipped when `m_dontFetchCampaign` is set. The asset branches and the "[]" fallback do not change.

Examples: a base ".../ads" yields ".../ads/AdNetworkDefinitions.txt?t=N" both before and after. A base ".../ads/ " (slash plus trailing space) now yields ".../ads/ /AdNetworkDefinitions.txt?t=N"-style garbage before the change, and ".../ads/AdNetworkDefinitions.txt?t=N" after it.

The definitions tests already construct the component with a "base_url" value, so a test can give a base with a trailing slash and check that the requested path contains exactly one slash before the file name. It should also check that a base without the slash produces the same URL as before, apart from the random `t` value.

@@ -39,9 +39,7 @@
 		}
 		else
 		{
-			// A random t value gives each request a distinct URL, so caches keyed on URL cannot
-			// match it.
-			string url = base_url + "/AdNetworkDefinitions.txt?t=" + UnityEngine.Random.Range(int.MinValue, int.MaxValue);
+			string url = _definitionsUrl("AdNetworkDefinitions.txt");
 			StartCoroutine(GetTextAtURL("networks", url, GetText) );
 		}
 		
@@ -51,7 +49,7 @@
 		}
 		else if (!m_dontFetchCampaign)
 		{
-			string url = base_url + "/AdCampaignDefinitions.txt?t=" + UnityEngine.Random.Range(int.MinValue, int.MaxValue);
+			string url = _definitionsUrl("AdCampaignDefinitions.txt");
 			StartCoroutine(GetTextAtURL("campaigns", url, GetText) );
 		}
 		else
@@ -60,6 +58,19 @@
 			// rather than left null.
 			GetText("campaigns", "[]", string.Empty);
 		}
+	}
+	
+	
+	// Builds the download URL for one definitions file. base_url is trimmed of surrounding
+	// whitespace and trailing slashes so that exactly one '/' separates it from the file name;
+	// a base ending in '/' would otherwise give "//" in the path, which some hosts do not
+	// resolve to the same file.
+	string _definitionsUrl(string fileName)
+	{
+		string root = base_url == null ? string.Empty : base_url.Trim().TrimEnd('/');
+		// A random t value gives each request a distinct URL, so caches keyed on URL cannot
+		// match it.
+		return root + "/" + fileName + "?t=" + UnityEngine.Random.Range(int.MinValue, int.MaxValue);
 	}
 
 
